When the configProtectedData section cannot be obtained as a protected-configuration section, the provider check and the provider overwrite fail with a bare NullReferenceException or InvalidCastException. Loading a damaged or hand-edited machine file should instead fail with a MachineConfigException whose message names the problem, like the other section errors. Callers then get one predictable exception type with a readable cause.

Both CheckAndCorrectProtectedConfigurationProvider and OverwriteProtectedConfigurationProvider fetch the section with a hard cast, (ProtectedConfigurationSection)_config!.Sections["configProtectedData"], and use the result straight away. If the collection returns null, the cast succeeds and the next line, protectConfig.DefaultProvider, throws a NullReferenceException. If it returns some other ConfigurationSection, probably because a configSections entry in the file redeclares that name with another type, the cast throws an InvalidCastException. Neither tells whoever reads the log that the configuration file is at fault. The section checks elsewhere in the class already throw MachineConfigException with messages such as "Nieprawidłowy plik konfiguracyjny, nieprawidłowa sekcja proSection", so these two paths are the odd ones out.

I want one private helper that both methods call. It reads the section, throws MachineConfigException for a missing section or one of the wrong type, and returns the typed section otherwise. I prefer this to a null check in each method because the two lookups are identical, and two copies of the message could drift apart. I keep throwing rather than falling back to a fresh ProtectedConfigurationSection. That section belongs to the configuration system, not to this class, so silently replacing it could hide a real problem with the file or the runtime. The repareBrokenSections flag only covers the four custom sections, and I leave it that way.

The wrong-type message includes the actual runtime type name, because that tells someone reading it what the declaration resolved to. The missing-section message is separate. A ConfigurationErrorsException thrown by the indexer itself still propagates unchanged. Only the single-string MachineConfigException constructor is known to exist, so I cannot wrap that exception without losing its inner details. OverwriteProtectedConfigurationProvider is also reached from a catch block while the proSection read is retried. There the new exception propagates just as the old NullReferenceException or InvalidCastException did, so only the type and the message change.

Take a machine file where the lookup yields null. Today Load ends in a NullReferenceException at protectConfig.DefaultProvider, with nothing about configProtectedData in it. With the helper, Load throws MachineConfigException("Nieprawidłowy plik konfiguracyjny, brak sekcji configProtectedData"). If the lookup yields, say, a DefaultSection, today the caller sees InvalidCastException. With the helper the message ends with "(System.Configuration.DefaultSection)". For a normal file the helper returns the same ProtectedConfigurationSection as before. The DefaultProvider comparison and the provider rewrite behave exactly as now, so the existing callers that Load, assign the password and Save are unaffected.

A test should load a file whose configSections redeclares configProtectedData with an unrelated section type and assert MachineConfigException with "configProtectedData" in the message. It should do this both with repareBrokenSections true and false, since repair does not apply here. A second test should confirm that a freshly created empty file still loads and saves without error.

@@ -287,9 +287,24 @@
         (mc._config!.Sections["wsElement"] as BridaZaConfiguration.WebserviceSection)!.WebserviceConfigElement = WebserviceConfiguration;
     }
 
+    /// <summary>
+    /// Returns the configProtectedData section. A missing section or one of another type is
+    /// reported as MachineConfigException instead of surfacing later as a null reference or a
+    /// failed cast; errors thrown while reading the section propagate unchanged.
+    /// </summary>
+    private ProtectedConfigurationSection GetProtectedConfigurationSection()
+    {
+        ConfigurationSection? section = _config!.Sections["configProtectedData"];
+        if (section is null)
+            throw new MachineConfigException("Nieprawidłowy plik konfiguracyjny, brak sekcji configProtectedData");
+        if (section is not ProtectedConfigurationSection protectConfig)
+            throw new MachineConfigException($"Nieprawidłowy plik konfiguracyjny, nieprawidłowa sekcja configProtectedData ({section.GetType().FullName})");
+        return protectConfig;
+    }
+
     private void CheckAndCorrectProtectedConfigurationProvider()
     {
-        ProtectedConfigurationSection protectConfig = (ProtectedConfigurationSection)_config!.Sections["configProtectedData"];
+        ProtectedConfigurationSection protectConfig = GetProtectedConfigurationSection();
         if (protectConfig.DefaultProvider != DpapiProtConPro)
         {
             OverwriteProtectedConfigurationProvider();
@@ -309,7 +324,7 @@
         };
         dpapiProvider.Parameters.Set("useMachineProtection", "true");
 
-        ProtectedConfigurationSection protectConfig = (ProtectedConfigurationSection)_config!.Sections["configProtectedData"];
+        ProtectedConfigurationSection protectConfig = GetProtectedConfigurationSection();
         protectConfig.DefaultProvider = DpapiProtConPro;
         protectConfig.Providers.Clear();
         protectConfig.Providers.Add(dpapiProvider);
